When a task with sub-checks is selected in the grid, the help pane shows only that task's own description. To learn how many of the checks under it failed, the user has to expand the row and scan every child. Parent rows should summarise this in their description.

The Description getter returns NodeDesc, which the constructor copies from the task's Desc. For a parent row, this text says nothing about the rows beneath it. Each child's verdict is its ToString(), which returns the task's Result, such as "Verified" or "Failed". So the information a user needs is already on the children. It just never reaches the description of the row the user has selected.

I will compute a summary inside the Description getter, on every call, rather than storing it in the constructor. Children are added to Nodes after the parent node is built, because ConvertToTree creates the node and then appends it to the parent's list. A count taken at construction would therefore always be zero. Counting in the getter also means the text follows the current child results, not a snapshot. I will leave ToString and Converter alone. The editor and the tests probably depend on ToString returning exactly the Result text, so the summary belongs in Description and not in the row value.

Leaves keep their current behaviour: when Nodes is empty, the getter returns NodeDesc unchanged. I only count direct children, which matches what GetProperties lists for the row the user is looking at. A child whose Result is null is simply not counted as failed. If the parent has no description of its own, the summary stands alone, so the pane never starts with a blank line. The constructor comment says the description is copied and is not refreshed afterwards. That is still true of the task's own text, but it needs a note that the summary part is live. A test should build a parent with a few children, set some child Results to "Failed", and check the parent's Description. It should also check that a leaf's Description equals its Desc.

As an example, take a parent with Desc "Disk check" and 12 children, 2 of them "Failed". Today its Description is "Disk check". After the change it is "Disk check", a newline, then "2 of 12 checks failed.". A leaf with Desc "Track 0" shows "Track 0" both before and after.

@@ -67,7 +67,25 @@
 		{
 			get
 			{
-				return this.NodeDesc;
+				// Rows with children add a live count of the children whose Result is "Failed".
+				if (this.Nodes.Count == 0)
+				{
+					return this.NodeDesc;
+				}
+				int failed = 0;
+				foreach (PropertyNode node in this.Nodes)
+				{
+					if (node.ToString() == "Failed")
+					{
+						failed++;
+					}
+				}
+				string summary = string.Format("{0} of {1} checks failed.", failed, this.Nodes.Count);
+				if (string.IsNullOrEmpty(this.NodeDesc))
+				{
+					return summary;
+				}
+				return this.NodeDesc + Environment.NewLine + summary;
 			}
 		}
 
@@ -111,7 +129,8 @@
 		/// <summary>
 		/// The base name "Default" never shows because Name is overridden. Description is copied
 		/// here, so build the node after the task has run; later changes to the task's Desc do not
-		/// reach the grid.
+		/// reach the grid. The failure summary shown for rows with children is computed each time
+		/// Description is read, so it follows the children's current Result.
 		/// </summary>
 		public PropertyNode(Task n) : base("Default", null)
 		{
